Reading the current TCP or UDP connections gives an empty array both when there are none and when the query fails, because every failure is swallowed. A monitoring caller can therefore report "nothing is connected" when the system never answered. After a read, callers should be able to find out whether it succeeded and, if not, the reason code. TCP and UDP outcomes should be kept apart, and reads on one thread must not disturb the outcome seen on another. Existing callers must keep getting the same arrays, with no new exceptions.

The two table properties answer the question "what is connected right now", and they answer it with an array and nothing else. The comment above the TCP try block admits the weakness: any exception is swallowed, so "no connections" and "query failed" look the same. The UDP getter says it follows the same empty-on-failure rule. The documentation tells users to inspect the return value, yet the return value holds nothing that would settle the matter.

There are two ways to fail. The first is a native call that returns a non-zero code. The TCP comment describes one such case: the first call asks for the needed size, the second fills a buffer of that size, and the table can grow in between. The second is an exception, for instance when the library or its entry point cannot be loaded, and that ends in an empty catch block. In both cases the cause is known for a moment inside the getter and then dropped.

Empty-on-failure itself has to stay. Callers probably loop over the array without a try block of their own, so throwing would turn a quiet miss into a crash. Returning null would break the same loops. What is missing is a second piece of information beside the array, which a caller may read or ignore.

Since these are properties, there is no out parameter to use. I could introduce methods that return a result object, but that would create a second way to read each table and leave the existing properties as blind as before. The last-error pattern suits a thin wrapper over Win32 better: read the table, then ask how it went. So I add LastTcpError and LastUdpError, two read-only int properties in which 0 means the read succeeded.

The obvious hazard of that pattern is shared state. With one plain static field, a poller on one thread could overwrite the outcome that another thread is about to check. I therefore mark both backing fields ThreadStatic. The price is that the value must be read on the same thread and before the next read of that table; code that awaits between the two steps may resume elsewhere and see the wrong slot. That belongs in the documentation of the property. Such fields get no initializer, because one would run on a single thread only, and the default of 0 is what I want anyway.

TCP and UDP get separate fields. A caller that builds a combined view will naturally read both tables first and check afterwards, and with a single field a successful UDP read would hide a failed TCP read.

Recording the native outcome takes one assignment at the end of each try block. At that point actualSize, despite its name, holds the return code of whichever table call ran last. If the sizing call fails in an unexpected way, its code is still there; if the filling call ran, its code has replaced the earlier one. One assignment therefore covers every path that does not throw, and a success writes 0 over any older failure. I do not need a branch for each case.

For exceptions I need a value that cannot be taken for success. An invented constant such as -1 would work but would throw the cause away again. Marshal.GetHRForException gives the exception's HRESULT, which is negative for failures, and Marshal is already used throughout these getters. The sign then tells the sources apart: positive for a Win32 code, negative for an exception. I choose int rather than uint for that reason, and because the framework's Win32Exception takes an int, so a caller can turn the number into a message without a cast.

Take a TCP table that grows between the two calls. Today the caller gets a zero-length array and nothing more. Afterwards it gets the same zero-length array, and LastTcpError is 122, the insufficient-buffer code. Now take a machine with no open UDP endpoints. Today that is also a zero-length array, indistinguishable from the first case in kind; afterwards LastUdpError is 0, so the emptiness can be believed. If the native library cannot be found, the resulting DllNotFoundException shows up as -2146233052 instead of disappearing.

I considered repeating the query inside the getter when the table outgrows its buffer. That would make one failure rarer, but it would not remove the ambiguity for the others, and it would change how long a read may take and what it returns. With 122 exposed, a caller that cares can simply read again, and the documentation can say so. I leave the number of native calls as it is.

Some wording has to follow. The comment claiming that callers cannot tell the two cases apart becomes false and needs to describe the new situation. Each table property should point to its companion, since nobody would look for it otherwise. I also want to state that a thread which has never read the table sees 0, because that 0 says nothing about the system. Each access to a table property is a new read and replaces the outcome, so a caller should keep the array in a local before checking.

A test can pin down the ordinary path by reading each table on a normal machine and expecting 0 afterwards. A second one can check isolation: a fresh thread that has read nothing should see 0 whatever another thread has recorded. The failing paths are harder to reach, because the native calls are static and nothing here lets a test replace them. Running on a platform without the library should give an empty array and a negative value, with no exception escaping. It is also worth checking that a successful UDP read leaves a recorded TCP failure alone, which follows from the separate fields.

@@ -17,6 +17,10 @@
         /// Exposes the netstat command in C#: gets a table of the current TCP connections, available in C#. 
         /// Users must make sure to inspect any return value.
         /// </summary>
+        /// <remarks>
+        /// An empty array can also mean that the query failed. Check LastTcpError on the same
+        /// thread, right after the read, to tell the two apart.
+        /// </remarks>
         public static TcpConnection[] TcpConnections
         {
             // Uses the two-call pattern: the first call asks for the needed size, the second fills
@@ -30,8 +34,9 @@
                 // Pointer to a dynamically allocated chunk of memory, we don't know its size yet.
                 IntPtr structPointer = IntPtr.Zero;
 
-                // Any exception is swallowed, so callers cannot tell "no connections" from "query
-                // failed"; both give a zero-length array.
+                // Any exception is swallowed, so the array alone does not tell "no connections"
+                // from "query failed". The outcome is kept in lastTcpError for callers that need
+                // to know.
                 try
                 {
                     // Initial call to API to get the size needed for our array, so temporarily get no array.
@@ -86,9 +91,15 @@
                             }
                         }
                     }
-                }
-                catch (Exception)
-                {
+
+                    // Despite its name, actualSize holds the return code of whichever call ran
+                    // last, so this covers a failed sizing call, a failed read and success (0).
+                    lastTcpError = (int)actualSize;
+                }
+                catch (Exception ex)
+                {
+                    // HRESULTs of exceptions are negative, so they never look like a Win32 code.
+                    lastTcpError = Marshal.GetHRForException(ex);
                 }
                 finally
                 {
@@ -116,6 +127,10 @@
         /// Exposes the netstat command in C#: gets a table of the current UDP connections, available in C#. 
         /// Users must make sure to inspect any return value.
         /// </summary>
+        /// <remarks>
+        /// An empty array can also mean that the query failed. Check LastUdpError on the same
+        /// thread, right after the read, to tell the two apart.
+        /// </remarks>
         public static UdpConnection[] UdpConnections
         {
             // Mirrors the TCP getter with the UDP owner-PID table; the same two-call sizing and
@@ -171,9 +186,13 @@
                             }
                         }
                     }
-                }
-                catch (Exception)
-                {
+
+                    // Return code of whichever call ran last, as in the TCP getter.
+                    lastUdpError = (int)actualSize;
+                }
+                catch (Exception ex)
+                {
+                    lastUdpError = Marshal.GetHRForException(ex);
                 }
                 finally
                 {
@@ -194,6 +213,45 @@
                 return udpConnections;
             }
         }
+
+        #region Read Outcomes
+        // One slot per thread, so a read on one thread cannot overwrite the outcome another thread
+        // is about to check. No initializers: they would run on a single thread only.
+        [ThreadStatic]
+        static int lastTcpError;
+
+        [ThreadStatic]
+        static int lastUdpError;
+
+        /// <summary>
+        /// Gets the outcome of the calling thread's latest read of TcpConnections; 0 means that
+        /// the read succeeded, or that this thread has not read the table yet.
+        /// </summary>
+        /// <remarks>
+        /// A positive value is the Win32 code returned by the API. 122 means that the table
+        /// outgrew its buffer during the read, so reading again is worthwhile. A negative value is
+        /// the HRESULT of an exception. Every read of TcpConnections replaces the value.
+        /// </remarks>
+        public static int LastTcpError
+        {
+            get
+            {
+                return lastTcpError;
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the calling thread's latest read of UdpConnections, with the same
+        /// meaning of values as LastTcpError.
+        /// </summary>
+        public static int LastUdpError
+        {
+            get
+            {
+                return lastUdpError;
+            }
+        }
+        #endregion
 
         #region Pinvoke Visibles
         /// <summary>
